When a browse reload is cancelled or replaced by a newer one, the old load still finishes and overwrites the list. It usually writes an empty list, and it can land after the newer results have arrived. A browse can therefore blank itself after a quick second reload, or after the user cancels. Only the latest, uncancelled load should change the displayed list.

Today `Reload` cancels any running load, starts a new `SGBDM.Action` and records the run's `ProgressTraitment` in both `_LoadTraitment` and the local `charge`. The completion delegate always runs `Liste = result` and `GeneListeNonThread()`. Only after that does it compare `_LoadTraitment` with `charge`, and it uses the comparison just to clear the field. `_ChargeListe` swallows `CancelException` and returns `Items`, which is still empty when the query is interrupted. From the point of view of `SGBDM.Action`, a cancelled load therefore ends normally. The error lambda that treats `CancelException` as handled probably never sees it, and the success path publishes the empty list.

Take two quick calls, `Reload("A")` then `Reload("B")`. The second call's `CancelReload` cancels run A and sets `_LoadTraitment` to null. Run A's `_ChargeListe` returns an empty list, and its completion sets `Liste` to that empty list. If run A completes after run B, the good B rows are replaced by nothing. A user-initiated cancel through the progress UI has the same effect even with a single reload: the browse is emptied. With the new behaviour, run A's completion sees that `_LoadTraitment` is not its own `charge` and leaves the list alone. Run B's completion sees a match and publishes its rows.

I need two things. First, the completion delegate checks under `lock (this)` whether its `charge` is still the current `_LoadTraitment`, clears the field if so, and publishes only in that case. Second, `_ChargeListe` returns null on `CancelException`, and the completion treats a null result as "nothing to publish". The currency check alone does not cover a cancel that comes straight from the progress dialog, because `_LoadTraitment` still equals `charge` then. The null alone does not cover a run that finished normally just before being superseded. So both checks are needed. Rethrowing the cancel exception would let the existing error lambda handle it, but I do not know how `SGBDM.Action` reacts to a handled error. It might still invoke the completion or show UI. A null result keeps the change local.

Some edge cases. If the worker delegate never runs, `charge` stays null. `_LoadTraitment` may then also be null, so the check passes, but `result` is null and nothing is published, which is better than setting `Liste` to null. The error path where `ds == null` still returns an empty list and shows its message, so an actual failure still clears the browse as before. Clearing `_LoadTraitment` now happens before `Liste` is assigned, but both run on the main thread, so no caller can observe the difference. The comment in the worker delegate has to be updated to say the comparison also gates publishing. A test should run two reloads back to back and check that the list holds the second result. It should also cancel a single reload and check that the previous list content survives.

@@ -57,18 +57,25 @@
                 , delegate (ContexteFrontEnd c)
                 {
                 // charge identifies this run. The completion handler compares against it so it
-                // clears _LoadTraitment only if no newer Reload has replaced it.
+                // publishes the result and clears _LoadTraitment only if this run was neither
+                // cancelled nor replaced by a newer Reload.
                 lock (this)
                     _LoadTraitment = charge = c.ProgressTraitment;
                 result = _ChargeListe(c, Args);
             }
             , delegate (Traitment t2)
             {
+                bool current;
+                lock (this)
+                {
+                    current = _LoadTraitment == charge;
+                    if (current) _LoadTraitment = null;
+                }
+                // A superseded or cancelled load (null result) keeps the current list.
+                if (!current || result == null) return;
                 Liste = result;
 
                 GeneListeNonThread();
-                lock (this)
-                    if (_LoadTraitment == charge) _LoadTraitment = null;
             }
             , (t3, ee) =>
             {
@@ -156,7 +163,11 @@
                 finally { Monitor.Exit(_LoadMutex); }
             }
             catch (CancelException)
-            { }
+            {
+                // A cancelled load yields null so the completion handler keeps the current list
+                // instead of replacing it with an empty or partial one.
+                return null;
+            }
             return Items;
         }
 
